World tour and multiplayer play each carry their own copy of the code that builds the user's team, squad list and ball count, so a fix to one is easily missed in the other. The tour copy also fills the squad list only after moving to the toss, so the toss can start on the previous match's squad. Both modes should share one match setup, and a tour match should have its squad ready before the toss starts. If the squad cannot be built, the toss should not be entered. Teams, overs, power plays and sounds should otherwise stay as they are.

The two play handlers, WorldTourPlayClick and MultiplayerPlayClick, do the same three jobs. They resolve UserTeam from the team ID and the dictionary of selected players, they set CGameSettings.MaxBallToLoopAGame, and they fill m_CurrentSquadList from the user's inventory. Each has its own full copy of that work, and the copies differ only in spacing and comments, so anyone correcting one has to remember the other.

Comparing the copies brings out one real difference in behaviour. The tour handler calls TransitionTo with TOSS_STATE first, and only afterwards creates the new m_CurrentSquadList and fills it. Multiplayer makes no transition, so the order is harmless there. In the tour case, anything that runs synchronously inside the transition sees whatever squad list was left from earlier.

Take a second tour match in one session where the user has swapped a player. When TransitionTo runs, UserTeam already holds the new selection, because its list was cleared and refilled at the top of the method. m_CurrentSquadList still refers to the list built for the first match. The team and the squad therefore disagree for the length of that call. Whether the toss state reads the list on entry still has to be checked, but the handler should not depend on it leaving the list alone.

The narrow fix is to move the squad loop above the transition in the tour handler. That repairs the order but leaves two copies of the loop, the team building and the ball count. I prefer to give each of these a single private method that both handlers call. The order problem then becomes a matter of where one call sits, which is easy to see.

I consider folding everything into one setup method with a mode argument and decide against it. The handlers differ in ways that matter: the tour stores a match ID and clears m_bRetryScoreAdded, while multiplayer stores a target score, fixes power play overs at one and takes its overs from the caller. One method would need branches for all of that. Small shared steps leave those differences in the handlers where they belong.

For the team, the shared step keeps the present branches. A missing team is created only when the ID is eUserTeamID; it takes the profile's team name, is filled and is added to m_lstOfTeams. An existing team has its list cleared and refilled. Any other unknown ID still leaves UserTeam null. I keep the null check on a new team's player list too, because I do not want to assume what the CIGTeam constructor does.

The parallel lists can go. Today the keys and values are copied out of a_Dics and paired by index. Walking the key/value pairs directly gives the same pairs in the same order. With a selection of 101 to 7 and 102 to 9, the present lines produce a player built from 7 with placeholder 101, then one built from 9 with placeholder 102. The new loop produces exactly those two, in that order.

The ball count needs more care, because the debug one-ball flag acts differently in the two modes. In the tour, the flag skips the whole over and power play calculation, so PowerPlayOvers keeps its earlier value. In multiplayer, PowerPlayOvers is set to one whatever the flag says. Only the last step is common: the debug number of balls when the flag is set, otherwise six times the overs. So only that step is shared, and each handler goes on treating power plays as it does now.

That means the tour's over count has to be declared outside the conditional block, so it is still in scope when the count is set. It starts at two, as it does now, and the block runs only when the flag is off. With the flag on, that two is passed along but never used, since the shared step takes m_iNumberOfBall. The match info lookup is still skipped in that case, which matters because a debug run should not depend on it.

In numbers, a multiplayer call with three overs gives 18 balls before and after. With the flag set and m_iNumberOfBall at 1, both versions give 1, and power play overs are still one. A tour fixture whose status matches none of the cases falls back to two overs, so 12 balls, as today.

The squad step keeps its present contract: one entry per player in UserTeam, in order, with null where no card has the matching placeholder ID. I am tempted to drop the nulls, but code elsewhere probably relies on the list lining up with the team by index, so I leave them and keep the comment that warns about them. In the tour I call it after MatchScoreManager.InitialiseTeams and before the transition sound. In multiplayer it stays last, after both sounds.

Moving the call has one visible consequence. If UserTeam is null because an unknown team ID came in, the squad loop throws on it. At present, unless something earlier fails on the null team first, that happens once the toss has been entered, so the game sits in a toss with no usable squad. Afterwards it happens before the transition and the game stays on the screen it was on. I see that as the better failure, and I leave the exception itself alone rather than invent a fallback team.

I should also check that leaving the previous state does not reset m_CurrentSquadList. Today such a reset would be covered up, because the list is built after the transition; with the new order it would wipe the fresh squad. Outside this class, the bowling module reads m_UserMatchData and m_OpponentMatchData through MatchScoreManager. InitialiseTeams is still called once per handler, after both team IDs are set, so that reader gets what it gets now.

A test should pin the order first: start a tour match, inspect m_CurrentSquadList at the moment the toss is entered, and expect the new selection's cards. It should then run both handlers with the same selection and expect equal player lists and squads, once with a missing user team and once with an existing one. Finally it should cover the debug flag in both modes, checking that the tour leaves power play overs untouched and multiplayer sets them to one.

@@ -20,62 +20,15 @@
 {
 	
 		/// <summary>
-		/// Sets up a world tour match. The pairs in a_Dics are copied into parallel lists; the Keys
-		/// and Values of one Dictionary enumerate in matching order, so index i pairs a placeholder
-		/// key with its value. a_NumberOfOver is not read here, because the over count comes from
+		/// Sets up a world tour match. All shared match state, the squad list included, is written
+		/// before the move to the toss state, so the toss never starts on the previous match's
+		/// squad. a_NumberOfOver is not read here, because the over count comes from
 		/// the debug settings or from the ongoing fixture's match info.
 		/// </summary>
 		public void WorldTourPlayClick(int a_UserTeamID, int a_OppentTeamID, int a_StadiumId, int a_NumberOfOver, Dictionary<long, long> a_Dics, int a_iMatchID)
 		{
-			List<long> keyData = new List<long>();
-			List<long> ValueData = new List<long>();
-			keyData = a_Dics.Keys.ToList (); ValueData = a_Dics.Values.ToList ();
-			
 			// Loading User Selected Team
-			UserTeam = Instance.TeamData.GetTeamByID(a_UserTeamID);
-			if (UserTeam == null) // means the team in not in local list
-			{
-				// A missing team is built only for the user-team ID. It gets the profile's team
-				// name, is filled from a_Dics, and is appended to the shared team list so later
-				// GetTeamByID calls find it.
-				if (a_UserTeamID == (int)CTeamData.eTeamID.eUserTeamID)
-				{
-						UserTeam = new CIGTeam ();
-					UserTeam.m_iID = a_UserTeamID;
-
-					UserTeam.m_strTeamName = CUserProfileRC.Instance.RCProfileData.TeamName;
-				
-					if(UserTeam.m_lstOfIDPlayer == null)
-					{
-						UserTeam.m_lstOfIDPlayer = new List<CTeamPlayer>();
-					}
-					for( int i = 0 ; i < a_Dics.Values.Count ; ++i )
-					{
-						// The long value is cast to int for the CTeamPlayer constructor. The
-						// dictionary key is kept as the placeholder ID, which is used at the end
-						// of the method to find the matching inventory card.
-						CTeamPlayer theTeamPlayer = new CTeamPlayer((int)ValueData[i]);
-                        theTeamPlayer.m_PlaceHolderID = keyData[i];
-						UserTeam.m_lstOfIDPlayer.Add(theTeamPlayer);
-					}
-					Instance.TeamData.m_lstOfTeams.Add(UserTeam);
-				}
-			}
-			else
-			{
-				// An existing team has its player list replaced, not merged, so the squad always
-				// matches the latest selection.
-				UserTeam.m_lstOfIDPlayer.Clear();
-				
-				for( int i = 0 ; i < a_Dics.Values.Count ; ++i )
-				{
-					CTeamPlayer theTeamPlayer = new CTeamPlayer((int)ValueData[i]);
-					theTeamPlayer.m_PlaceHolderID = keyData[i];
-					
-					UserTeam.m_lstOfIDPlayer.Add(theTeamPlayer);
-
-				}
-			}
+			SetupUserTeamFromSelection(a_UserTeamID, a_Dics);
 
 			
 			// MatchID must be stored before the switch below, because the switch looks up the over
@@ -87,17 +40,13 @@
 			m_bRetryScoreAdded = false;
 			CGameSettings.CurrentStadiumID = a_StadiumId; 
 
-			// With the debug one-ball flag set, the ball count comes straight from the debug
-			// settings and power play overs are left unchanged.
-			if(CDebugSettings.Instance.m_bOneBallOver)
-			{
-				CGameSettings.MaxBallToLoopAGame = CDebugSettings.Instance.m_iNumberOfBall;
-			}
-			else
-			{
-				// These defaults of two overs and one power play over apply when the fixture
-				// status matches none of the cases below.
-				int iOvers = 2;
+			// With the debug one-ball flag set, power play overs are left unchanged and no over
+			// count is looked up, because SetMatchBallCount then uses the debug ball count.
+			// Otherwise the defaults of two overs and one power play over apply when the fixture
+			// status matches none of the cases below.
+			int iOvers = 2;
+			if(!CDebugSettings.Instance.m_bOneBallOver)
+			{
 				CGameSettings.PowerPlayOvers = 1;
 				switch(m_CurrentTourData.Tour.OnGoingSeason.OnGoingFixture.m_FixtureStatus)
 				{
@@ -133,29 +82,19 @@
 				{
 					CGameSettings.PowerPlayOvers = 2;
 				}
-				CGameSettings.MaxBallToLoopAGame = 6 * iOvers;
-
-			}
-
+			}
+			SetMatchBallCount(iOvers);
 
 			// Called after UserTeamID and OppositionTeamID are set, so the score manager sees this
 			// match's teams.
 			MatchScoreManager.InitialiseTeams();
 
+			// The squad must be complete before the transition, because the toss state may read it
+			// as soon as it is entered.
+			BuildCurrentSquadList();
+
 			PlayScreenTransitionSound();
 			TransitionTo(CGameState.StateEvents.TOSS_STATE);
-		
-			// Each squad entry is the inventory card whose placeholder ID matches the team player
-			// at the same index. List.Find returns null when nothing matches, so
-			// m_CurrentSquadList can hold null entries, but it always has exactly one entry per
-			// player.
-			List<CInventoryItem>lstCardList = Singleton<CUserInventory>.Instance.GetUserInventoryList(CUserInventory.CardFilter.None, -1L, -1);
-			m_CurrentSquadList = new List<CInventoryItem>();
-			for (int i = 0; i < UserTeam.m_lstOfIDPlayer.Count; i++) 
-			{        
-				CInventoryItem item =	lstCardList.Find(x => x.m_PlaceHolderId == UserTeam.m_lstOfIDPlayer[i].m_PlaceHolderID);		
-				m_CurrentSquadList.Add(item);
-			}
 		}
 
 		/// <summary>
@@ -180,94 +119,122 @@
 		}
 
 		/// <summary>
-		/// Uses the same team setup as WorldTourPlayClick, with three differences: the over count
-		/// comes from a_NumberOfOver, power play overs are fixed at one, and the target score is
-		/// stored for the match. No state transition happens in this method.
+		/// Shares its team, squad and ball count setup with WorldTourPlayClick, with three
+		/// differences: the over count comes from a_NumberOfOver, power play overs are fixed at
+		/// one, and the target score is stored for the match. No state transition happens in this
+		/// method.
 		/// </summary>
 		public void MultiplayerPlayClick(int a_UserTeamID,int opponentTeamID, int a_StadiumId, int a_NumberOfOver, Dictionary<long, long> a_Dics, double targetScore)
 		{
-			List<long> keyData = new List<long>();
-			List<long> ValueData = new List<long>();
-			keyData = a_Dics.Keys.ToList (); ValueData = a_Dics.Values.ToList ();
-			
 			m_MultiplayerTargetScore = targetScore;
 			// Loading User Selected Team
+			SetupUserTeamFromSelection(a_UserTeamID, a_Dics);
+			
+			UserTeamID = a_UserTeamID;
+			OppositionTeamID = opponentTeamID;
+			
+			
+			CGameSettings.CurrentStadiumID = a_StadiumId;
+			
+			// Example: a_NumberOfOver of 3 gives MaxBallToLoopAGame 18, unless the debug one-ball
+			// flag is set.
+			CGameSettings.PowerPlayOvers = 1;
+			SetMatchBallCount(a_NumberOfOver);
+			
+			MatchScoreManager.InitialiseTeams();
+			
+			PlayScreenTransitionSound();
+			p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect, 1f,1f);
+			BuildCurrentSquadList();
+		}
+
+		public void MultiplayerTeamSelectBack()
+		{
+			PlayScreenTransitionSound();
+			p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_procricket_button_press1_03, 1f,1f);
+			TransitionTo(CGameState.StateEvents.MULTI_PLAYER_MAIN_MENU_STATE);
+		}
+
+		/// <summary>
+		/// Points UserTeam at the team with the given ID and fills it with the selected players.
+		/// UserTeam is left null when the ID is unknown and is not the user-team ID.
+		/// </summary>
+		private void SetupUserTeamFromSelection(int a_UserTeamID, Dictionary<long, long> a_Dics)
+		{
 			UserTeam = Instance.TeamData.GetTeamByID(a_UserTeamID);
-			
-			
-			
-			
 			if (UserTeam == null) // means the team in not in local list
 			{
+				// A missing team is built only for the user-team ID. It gets the profile's team
+				// name, is filled from a_Dics, and is appended to the shared team list so later
+				// GetTeamByID calls find it.
 				if (a_UserTeamID == (int)CTeamData.eTeamID.eUserTeamID)
 				{
 					UserTeam = new CIGTeam();
 					UserTeam.m_iID = a_UserTeamID;
-					
 					UserTeam.m_strTeamName = CUserProfileRC.Instance.RCProfileData.TeamName;
-					
+
 					if(UserTeam.m_lstOfIDPlayer == null)
 					{
 						UserTeam.m_lstOfIDPlayer = new List<CTeamPlayer>();
 					}
-					for( int i = 0 ; i < a_Dics.Values.Count ; ++i )
-					{
-						CTeamPlayer theTeamPlayer = new CTeamPlayer((int) ValueData[i]);
-						theTeamPlayer.m_PlaceHolderID = keyData[i];
-						UserTeam.m_lstOfIDPlayer.Add(theTeamPlayer);
-					}
+					AddSelectedPlayersToUserTeam(a_Dics);
 					Instance.TeamData.m_lstOfTeams.Add(UserTeam);
 				}
-			}else{
+			}
+			else
+			{
+				// An existing team has its player list replaced, not merged, so the squad always
+				// matches the latest selection.
 				UserTeam.m_lstOfIDPlayer.Clear();
-				
-				for( int i = 0 ; i < a_Dics.Values.Count ; ++i )
-				{
-					CTeamPlayer theTeamPlayer = new CTeamPlayer((int) ValueData[i]);
-					theTeamPlayer.m_PlaceHolderID = keyData[i];
-					
-					UserTeam.m_lstOfIDPlayer.Add(theTeamPlayer);
-				}
-			}
-			
-			UserTeamID = a_UserTeamID;
-			OppositionTeamID = opponentTeamID;
-			
-			
-			CGameSettings.CurrentStadiumID = a_StadiumId;
-			
-			// Example: a_NumberOfOver of 3 gives MaxBallToLoopAGame 18, unless the debug one-ball
-			// flag is set.
-			int iOvers = a_NumberOfOver;
-
-			CGameSettings.PowerPlayOvers = 1;
-			
-			if(CDebugSettings.Instance.m_bOneBallOver  )
+				AddSelectedPlayersToUserTeam(a_Dics);
+			}
+		}
+
+		/// <summary>
+		/// Each dictionary value is cast to int for the CTeamPlayer constructor. The key is kept as
+		/// the placeholder ID, which BuildCurrentSquadList uses to find the inventory card.
+		/// </summary>
+		private void AddSelectedPlayersToUserTeam(Dictionary<long, long> a_Dics)
+		{
+			foreach(KeyValuePair<long, long> selection in a_Dics)
+			{
+				CTeamPlayer theTeamPlayer = new CTeamPlayer((int)selection.Value);
+				theTeamPlayer.m_PlaceHolderID = selection.Key;
+				UserTeam.m_lstOfIDPlayer.Add(theTeamPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Sets the number of balls in the match: six per over, or the debug ball count when the
+		/// debug one-ball flag is set. Power play overs are left to the caller.
+		/// </summary>
+		private void SetMatchBallCount(int a_iOvers)
+		{
+			if(CDebugSettings.Instance.m_bOneBallOver)
 			{
 				CGameSettings.MaxBallToLoopAGame = CDebugSettings.Instance.m_iNumberOfBall;
-			}else
-			{
-				CGameSettings.MaxBallToLoopAGame = 6 * iOvers;
-			}
-			
-			MatchScoreManager.InitialiseTeams();
-			
-			PlayScreenTransitionSound();
-			p_SoundManagerInstance.PlaySound(SoundType.old_button_over_effect, 1f,1f);
-			List<CInventoryItem>lstCardList = Singleton<CUserInventory>.Instance.GetUserInventoryList(CUserInventory.CardFilter.None, -1L, -1);
+			}
+			else
+			{
+				CGameSettings.MaxBallToLoopAGame = 6 * a_iOvers;
+			}
+		}
+
+		/// <summary>
+		/// Each squad entry is the inventory card whose placeholder ID matches the team player at
+		/// the same index. List.Find returns null when nothing matches, so m_CurrentSquadList can
+		/// hold null entries, but it always has exactly one entry per player.
+		/// </summary>
+		private void BuildCurrentSquadList()
+		{
+			List<CInventoryItem> lstCardList = Singleton<CUserInventory>.Instance.GetUserInventoryList(CUserInventory.CardFilter.None, -1L, -1);
 			m_CurrentSquadList = new List<CInventoryItem>();
-			for (int i = 0; i < UserTeam.m_lstOfIDPlayer.Count; i++) 
-			{        
-				CInventoryItem item =	lstCardList.Find(x => x.m_PlaceHolderId == UserTeam.m_lstOfIDPlayer[i].m_PlaceHolderID);		
+			for (int i = 0; i < UserTeam.m_lstOfIDPlayer.Count; i++)
+			{
+				CTeamPlayer theTeamPlayer = UserTeam.m_lstOfIDPlayer[i];
+				CInventoryItem item = lstCardList.Find(x => x.m_PlaceHolderId == theTeamPlayer.m_PlaceHolderID);
 				m_CurrentSquadList.Add(item);
 			}
-		}
-
-		public void MultiplayerTeamSelectBack()
-		{
-			PlayScreenTransitionSound();
-			p_SoundManagerInstance.PlaySound(SoundType.sfx_cricket_procricket_button_press1_03, 1f,1f);
-			TransitionTo(CGameState.StateEvents.MULTI_PLAYER_MAIN_MENU_STATE);
 		}
 	
 	/// <summary>
